When two constant operands are joined with BooleanOperator.M, the node folds to FALSE whenever neither side is TRUE. That is wrong if one operand is constant but neither TRUE nor FALSE, such as a null: the outcome is then undetermined, and a negation or outer condition built on it can come out wrong. Such a join should give SqlLiteral.L(), as it already does under BooleanOperator.t, and FALSE only when both sides are FALSE. An enclosing join must no longer treat such an operand as a constant FALSE. Results for other operators stay as they are.

The fault sits in the M branch of nn. It asks whether either side is a constant TRUE, returns the TRUE literal if so, and otherwise returns the FALSE literal without asking anything further. "Not TRUE" is taken to mean "FALSE", and for SQL conditions those are different things.

The t branch right above it is more careful. It returns FALSE if either side is FALSE, TRUE if both are TRUE, and SqlLiteral.L() for everything else. So the class already has an answer for an undetermined outcome; the M branch simply never uses it. M behaves as the logical OR here, and t as the logical AND: one TRUE decides the first and one FALSE decides the second. That also agrees with FileSystemDataAccess, which under M accepts a row if either side matches.

Take a node with M, a constant FALSE on the left and, on the right, a constant operand whose nn returns SqlLiteral.L(), probably what a null literal amounts to. Both sides answer true to np, so the node counts as foldable. Under the present lines neither IsConstantTrue call succeeds and the node returns FALSE. In SQL, FALSE OR NULL is NULL. With the new lines the left reads as false and the right as null, so neither the "one is TRUE" test nor the "both are FALSE" test holds, and the node returns SqlLiteral.L().

For a plain filter the two results often look alike, since a row is kept only when the condition is TRUE. The difference shows once something is built on top. A negation of FALSE is TRUE, while a negation of an unknown stays unknown, so a wrongly folded FALSE can let in rows that should stay out. Whether a negating node evaluates its operand through nn still has to be checked, but it is the natural way for it to do so.

The error also spreads through np. If only one side of an outer join is constant, np asks whether that side settles the result, and under t a FALSE does. Picture a non-constant left side joined by t to the M node from the example. Today the inner node claims FALSE, so the outer node calls itself foldable and becomes FALSE. Afterwards the inner node yields no truth value, the outer np returns false, and the expression stays unfolded. That is a change a caller can notice, and it is the right one, because the non-constant side still matters to the value.

The root of the trouble is that a constant operand has three possible readings, while the helpers each return a plain bool. IsConstantTrue returning false covers a FALSE operand, an operand without a truth value, and one whose evaluation throws. The M branch then has to remember to call the other helper as well, and it does not. I would rather have one helper return bool?, with null for "neither", so that the third case is visible wherever the result is used.

The smallest remedy would be to add an IsConstantFalse test on both sides to the M branch. That would fix the result, but it keeps two nearly identical helpers and evaluates an operand up to twice for one question. For nested joins this repetition multiplies, since each evaluation of a child asks the same questions again. One reading per side in nn is both clearer and cheaper, and it lets the t and M branches be written as mirror images, which makes a missing case easy to spot.

The merged helper, ConstantTruth, has to preserve how the literals are read today. IsConstantFalse calls S(true) and takes a false answer as FALSE; IsConstantTrue calls S(false) and takes a true answer as TRUE. The argument is evidently a fallback for a value that cannot be read as a boolean, chosen so that such a value satisfies neither test. I keep both calls: S(false) returning true means TRUE, S(true) returning false means FALSE, and anything else leaves null. Using only one of them would turn an unreadable value into a definite one and bring the same mistake back.

The restriction to SqlLiteralKind.F also remains, as does the swallowed exception. Both now lead to null rather than to "not TRUE". Under M this means that FALSE joined with a constant of another kind, or with a constant whose evaluation throws, gives SqlLiteral.L() where it gives FALSE today. Under t those operands already lead to SqlLiteral.L() when the other side is TRUE, so the two operators become consistent. Failing to evaluate something is no evidence that it is false.

In nn the reading must still be guarded by the operand's own np. With M, a constant TRUE on the left and a non-constant right, the node is foldable although the right has no constant value. I therefore read a side only if its np holds and use null otherwise. For that input leftTruth is true and rightTruth is null, and the TRUE literal comes back exactly as before. The conditional would compile with a bare null as well, because ConstantTruth already returns bool?; I write (bool?)null only to make the type explicit.

np has two branches for a single constant side, each repeating the same choice between t and M. Since both have to move off the old helpers anyway, I put the choice into SettlesAlone: FALSE settles t, TRUE settles M, and no other operator is settled by one side. This is the same rule as today. With both sides constant np still returns true, even if the result is undetermined, because the expression does not depend on any row; t already works that way, so consumers must cope with SqlLiteral.L() from a foldable node.

Evaluation order shifts slightly. The present conditions stop as soon as the left side decides, whereas reading both sides up front also evaluates a constant right side in that case. Its result cannot alter the outcome, and an exception from its nn is caught inside ConstantTruth. I accept that in exchange for reading each side once. An operator other than t or M passes both branches and reaches the same code after them as it does now, so I leave it alone; nothing here tells me what a better answer for it would be.

Several comments describe the old behaviour and need to follow. The header says only that nn picks the folded literal, the comment in np mentions SqlLiteral.L() only for t, and the summary on nn says the node folds to TRUE or FALSE when np holds, which is already inaccurate for t. The remark in the M branch that no TRUE side means FALSE goes, while its example of two FALSE sides remains correct.

A test should cover all nine pairs of TRUE, FALSE and an undetermined constant under both operators, in both operand orders. The pairs that change are FALSE with undetermined and undetermined with undetermined under M; TRUE with undetermined must still give TRUE, and FALSE with FALSE must still give FALSE. Beyond that I would pin down one non-constant side with a deciding constant, and the nested case where a non-constant operand is joined by t to an undetermined M node, checking that np on the outer node returns false.

@@ -2,7 +2,9 @@
  * Represents a binary boolean node that joins two operands with a BooleanOperator and decides
  * whether the pair folds to a constant. np reports whether folding is possible. That is true when
  * both sides are constant, or when one constant side settles the result alone: FALSE under t, TRUE
- * under M. nn first consults np and then picks the folded literal. WG walks nested ERB children
+ * under M. nn first consults np and then picks the folded literal. Under t and M that follows
+ * three-valued logic: TRUE or FALSE where the operands decide it, and SqlLiteral.L() where a
+ * constant operand is neither and the other one does not settle the result. WG walks nested ERB children
  * recursively and passes other ERQ children to the visitor. nY deep-copies ERQ operands and reuses
  * any others.
  */
@@ -34,37 +36,22 @@
             if (this.left != null && this.right != null)
             {
                 // With both sides constant the node counts as foldable under any operator. Even
-                // so, nn can still return SqlLiteral.L() under t when neither side is FALSE and
-                // they are not both TRUE.
+                // so, nn can still return SqlLiteral.L(): under t when neither side is FALSE and
+                // they are not both TRUE, and under M when neither side is TRUE and they are not
+                // both FALSE.
                 if (this.right.np() && this.left.np())
                 {
                     result = true;
                 }
                 else if (this.right.np())
                 {
-                    // Only the right side is constant. Under t a FALSE right settles the whole
-                    // expression, and under M a TRUE right does. Any other operator leaves the
-                    // result false.
-                    if (operation == BooleanOperator.t)
-                    {
-                        result = IsConstantFalse(this.right);
-                    }
-                    else if (operation == BooleanOperator.M)
-                    {
-                        result = IsConstantTrue(this.right);
-                    }
+                    // Only the right side is constant, so it has to settle the result alone.
+                    result = SettlesAlone(this.right);
                 }                
                 else if (this.left.np())
                 {
                     // Mirrors the right-only case for a constant left side.
-                    if (operation == BooleanOperator.t)
-                    {
-                        result = IsConstantFalse(this.left);
-                    }
-                    else if (operation == BooleanOperator.M)
-                    {
-                        result = IsConstantTrue(this.left);
-                    }
+                    result = SettlesAlone(this.left);
                 }
             }
             return result;
@@ -72,7 +59,9 @@
 
         /// <summary>
         /// Folds to TRUE or FALSE only when np holds; otherwise returns SqlLiteral.L(). Example: t with
-        /// left FALSE and a non-constant right folds to FALSE.
+        /// left FALSE and a non-constant right folds to FALSE. SqlLiteral.L() is also the result when
+        /// np holds but t or M is left undetermined by a constant that is neither TRUE nor FALSE.
+        /// Example: M with left FALSE and such a constant on the right.
         /// </summary>
         public override SqlLiteral nn()
         {
@@ -85,15 +74,18 @@
             
             trueValue = new SqlLiteral(SqlLiteralKind.F, "TRUE");
             falseValue = new SqlLiteral(SqlLiteralKind.F, "FALSE");
+            // A side reads as null when it is not constant, or when it is constant but neither
+            // TRUE nor FALSE.
+            bool? leftTruth = this.left.np() ? ConstantTruth(this.left) : (bool?)null;
+            bool? rightTruth = this.right.np() ? ConstantTruth(this.right) : (bool?)null;
             if (operation == BooleanOperator.t)
             {
-                if(this.left.np() && IsConstantFalse(this.left) == true ||
-                    this.right.np() && IsConstantFalse(this.right) == true)
+                // One FALSE side decides t; TRUE needs both sides.
+                if (leftTruth == false || rightTruth == false)
                 {
                     return falseValue;
                 }
-                if(this.left.np() && IsConstantTrue(this.left) == true &&
-                    this.right.np() && IsConstantTrue(this.right) == true)
+                if (leftTruth == true && rightTruth == true)
                 {
                     return trueValue;
                 }
@@ -101,14 +93,17 @@
             }
             else if (operation == BooleanOperator.M)
             {
-                // Under M, when np holds but no constant side is TRUE, the result is FALSE. For
-                // example, two constant FALSE sides give FALSE.
-                if(this.left.np() && IsConstantTrue(this.left) == true ||
-                    this.right.np() && IsConstantTrue(this.right) == true)
+                // One TRUE side decides M; FALSE needs both sides. FALSE next to an
+                // undetermined constant stays undetermined.
+                if (leftTruth == true || rightTruth == true)
                 {
                     return trueValue;
                 }
-                return falseValue;
+                if (leftTruth == false && rightTruth == false)
+                {
+                    return falseValue;
+                }
+                return SqlLiteral.L();
             }
             // Reached only for an operator other than t or M, which np allows only when both sides
             // are constant.
@@ -198,12 +193,30 @@
         }
 
         /// <summary>
-        /// Any exception thrown by nn is swallowed and counts as not constant FALSE. Only results
-        /// whose J() is SqlLiteralKind.F are tested.
-        /// </summary>
-        private static bool IsConstantFalse(SqlExpressionNode node)
-        {
-            var rez = false;
+        /// Tells whether one constant side decides the whole expression whatever the other side is:
+        /// FALSE does under t, TRUE does under M. No single side decides any other operator.
+        /// </summary>
+        private bool SettlesAlone(SqlExpressionNode constantSide)
+        {
+            if (operation == BooleanOperator.t)
+            {
+                return ConstantTruth(constantSide) == false;
+            }
+            if (operation == BooleanOperator.M)
+            {
+                return ConstantTruth(constantSide) == true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a constant operand as TRUE, FALSE or, with null, as neither of the two. Any exception
+        /// thrown by nn is swallowed and gives null, and so does a result whose J() is not
+        /// SqlLiteralKind.F.
+        /// </summary>
+        private static bool? ConstantTruth(SqlExpressionNode node)
+        {
+            bool? rez = null;
             try
             {
                 var result = node.nn();
@@ -211,8 +224,16 @@
                 {
                     if (SqlLiteralKind.F == (result as SqlLiteral).J())
                     {
-                        // The literal counts as FALSE when S(true) returns false.
-                        rez = !(result as SqlLiteral).S(true);
+                        // The literal counts as TRUE when S(false) returns true, and as FALSE when
+                        // S(true) returns false. If neither holds it has no truth value.
+                        if ((result as SqlLiteral).S(false))
+                        {
+                            rez = true;
+                        }
+                        else if (!(result as SqlLiteral).S(true))
+                        {
+                            rez = false;
+                        }
                     }
                 }
             }
@@ -223,31 +244,6 @@
         }
 
         /// <summary>
-        /// Like IsConstantFalse: exceptions count as not constant TRUE, and only SqlLiteralKind.F results are
-        /// tested.
-        /// </summary>
-        private static bool IsConstantTrue(SqlExpressionNode node)
-        {
-            var rez = false;
-            try
-            {
-                var result = node.nn();
-                if (result != null)
-                {
-                    if (SqlLiteralKind.F == (result as SqlLiteral).J())
-                    {
-                        // The literal counts as TRUE when S(false) returns true.
-                        rez = (result as SqlLiteral).S(false);
-                    }
-                }
-            }
-            catch (Exception ignore)
-            { }
-
-            return rez;
-        }
-
-        /// <summary>
         /// Auto layout lets the runtime choose the order of Q and W in memory.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
